Assigning cbHash a freshly built array with exactly the same bytes raises a change notification, so listeners see a modified hash when nothing changed. Equal bytes should count as no change: no notification, and the array already held stays. Different bytes, and initialization, must still notify.

The cbHash setter guards its store with `this.cbhash != value`. For a byte[] that operator compares references, so it only answers whether the caller passed the same array object. With { 1, 2, 3 } stored, assigning a second array that also holds 1, 2, 3 enters the branch, replaces the field and calls OnPropertyChanged("cbHash"). Any code that reads the hash again probably gets a new array each time, so a listener that tracks modifications would treat an untouched line as changed. The comment on the field describes this outcome, but it defeats the purpose of a check meant to filter out equal values.

I want the guard to compare bytes. SequenceEqual from System.Linq does that, including the length, and it only needs one import; a hand-written loop would add code for no gain. SequenceEqual throws on null, so I test the references first, which also settles null against null, and call it only when both sides are non-null. Null against an empty array remains a change, as it is today.

Under the new check, the second { 1, 2, 3 } raises nothing and the field keeps the first array. The getter therefore returns the earlier instance, which a caller could notice by comparing references. Assigning { 1, 2, 4 } still stores and notifies, and IsInitializing still forces the branch even for equal bytes. Writing into the stored array and assigning it back stays silent, because it is the same object. Curing that would take defensive copies, which is a separate decision.

The comment on cbhash becomes false and has to follow, and the file header needs to mention this exception. A test should pin down equal bytes in a new array, one differing byte, a different length, null in each direction, null over null, and equal bytes while IsInitializing is true.

@@ -6,8 +6,11 @@
  * unconditionally while the base's IsInitializing flag is true. Initialize overrides the base and
  * writes a default into every property through those same setters. Whether defaults raise
  * notifications therefore depends on IsInitializing and on what each field already held.
+ * The cbHash setter departs from the rule in one point: it compares the bytes of the two arrays,
+ * because != on arrays only compares references.
  */
 using System;
+using System.Linq;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
 
@@ -120,9 +123,9 @@
 		private DateTime? cbmodification;
 		private int? ca_no;
 		/// <summary>
-		/// cbhash is an array, so the setter's != compares references, not contents. A new array
-		/// with identical bytes counts as a change and notifies, while writing into the stored
-		/// array's elements never notifies.
+		/// cbhash is an array, so its setter compares contents, not references. Given a new array
+		/// with identical bytes, it keeps the stored array and does not notify outside
+		/// initialization. Writing into the stored array's elements never notifies.
 		/// </summary>
 		private byte[] cbhash;
 		private short? do_doctype;
@@ -1356,7 +1359,11 @@
 			get { return this.cbhash; }
 			set
 			{
-				if(this.cbhash != value || this.IsInitializing)
+				// The reference test also covers null over null. SequenceEqual rejects null, so it
+				// runs only when both arrays exist; null and an empty array count as different.
+				bool sameBytes = this.cbhash == value
+					|| (this.cbhash != null && value != null && this.cbhash.SequenceEqual(value));
+				if(!sameBytes || this.IsInitializing)
 				{
 					this.cbhash = value;
 					this.OnPropertyChanged("cbHash");
